An "UpdateAsset" message that contains one unusable entry can leave the item half updated. Tag identifiers and preview paths are only interpreted when their own step comes up, after earlier steps have already cleared old previews or tags or written the description. The sender gets an error, yet the item has lost data.

A message whose preview or tag entries cannot be interpreted should leave the item completely alone, and the resulting error should say which entry of which list was at fault. Replies to the sender, the order of the steps and the handling of valid messages must stay as they are.

The handler works through a fixed sequence for an item: clear previews, add previews, set the description, clear tags, add tags. Each step reads straight from the raw message payload, and the two steps with lists also convert their entries on the spot. AddPreviewsAsync turns each FullPath into a FilePath while it builds the action parameters, and TagItemAsync does the same with each Guid string through ToGuid. The conversion therefore happens as late as it possibly can.

That lateness is the cause of the problem. Tagging is the last step, so by the time a tag entry turns out to be unusable, everything before it is already done. Clearing is the worst case, because RemoveOldTags runs UntagItemFromAllTagsAsync immediately before the new tags are looked at. The previews have the same shape: DeleteAllCustomImagePreviewsAsync is awaited first, and only then are the replacement paths converted.

Take a message with RemoveOldPreviews and RemoveOldTags both true, no Previews, Description "New", and two Tags of which the second is a null entry. Today the custom previews are deleted, "New" is written, all tags are removed, and then reading t.Guid on the null entry throws. The sender is told that the message failed, which is true of the tagging, but the item has no previews and no tags left and carries a new description.

What I want is for that same message to fail before the item is even fetched. The conversion moves into PrepareUpdate, which runs once the folder has been accepted and before GetItemForAsync. For the example it stops at index 1 of Tags with a FormatException reading "Cannot convert entry 1 of Tags in the message", with the original exception inside it. None of the five steps has run, so previews, tags and description are what they were.

A valid message behaves as it does now. With Previews holding two good paths, RemoveOldPreviews false, an empty Description and Tags null, the present lines add the two previews and skip the rest. Under the new lines PreviewFiles has length 2 and TagGuids has length 0, so the same single step runs, with the same array of paths, the same AutoHidePreviews value and the same trailing false in the action parameters.

I considered simply reordering the steps so that tagging comes earlier. That only shifts the damage: whichever list is handled second can still fail after the first has been changed. It would also break the rule that clearing precedes adding, which is what lets a message replace old previews with new ones. Converting both lists up front fixes every ordering at once and lets the sequence stay put.

Undoing the finished steps after a failure is the other obvious route, and I do not like it. Deleted custom previews would have to be saved somewhere first, and the undo could itself fail halfway. Nothing in these lines suggests that the managers offer a transaction. Avoiding the first destructive call is much simpler than repairing its effect.

The place of the preparation matters. Putting it ahead of the folder check would be slightly earlier still, but then a message with both an unsupported folder and a bad tag would be answered differently from today. Keeping it inside the Success branch means the folder verdict still comes first. Putting it before GetItemForAsync rather than after is deliberate too, since fetching an item for a path probably has effects of its own when the item is not yet known.

The result of the preparation is a small private class, AssetUpdate, with read access only from outside it. The steps take that instead of the payload, so none of them can quietly go back to the raw strings. It carries the description and the three flags as well as the two converted arrays, which leaves one source for all the steps. I pass the constructor arguments by name because three of them are neighbouring booleans that would be easy to swap.

Both lists go through one generic helper, ConvertEntries. It fills an array in a plain loop, so there is no lazy sequence that could put the conversion off again, and the loop index is at hand for the error text. A missing list becomes an empty array, which lets the conditions in front of the two adding steps shrink to a length check. Null and empty lists are skipped exactly as before. With no Select or Any left, the System.Linq import has no remaining purpose and goes too.

Naming the entry belongs to the same need. Once a whole message is refused because of one element, whoever investigates has to find that element, and a bare null reference says nothing about where it came from. The index is zero-based, matching the position in the array that was sent. The reply to the sender does not change: the header comment states that any exception ends in an ErrorResponse, and a FormatException falls under that as much as the exceptions thrown today.

There are limits I accept. This protects against entries that cannot be converted, not against a manager or action that fails while it is working, so a storage error in the middle can still leave a partial update. A preview path that is well formed but points to a missing file also passes the conversion. Checking for existence here would be a new rule, and AddPreviewsToItemAction probably has its own way of dealing with such files, so I leave that to it.

One thing still has to be checked: how ToGuid treats malformed text. I expect it to throw, in which case such a tag is now caught early. If it returns some default value instead, the tag goes to TagItemAction with that value just as it does today, so nothing gets worse, though the early refusal then only covers entries where the conversion really fails.

Tests should pin the order more than the conversion. With a null second tag and both clearing flags set, neither GetItemForAsync nor any deleting, untagging or describing call may happen, and the reply must still be an ErrorResponse. The same goes for a null entry in Previews. A full valid message should show the five steps in their present order, and one with null lists and both flags set should only clear. A message with an unsupported folder and a bad tag should still get the folder answer.

@@ -1,7 +1,9 @@
 /*
  * Applies an "UpdateAsset" message to an item. First the asset's folder must pass
- * EnsureAssetDirectoryIsContainedAction; if it does, the item for the path is fetched and optional
- * steps run in a fixed order: clear previews, add previews, set description, clear tags, add tags.
+ * EnsureAssetDirectoryIsContainedAction. If it does, the whole message is converted into an
+ * AssetUpdate, so a preview or tag entry that cannot be converted fails the message while the item
+ * is still untouched. Only then is the item for the path fetched, and optional steps run in a fixed
+ * order: clear previews, add previews, set description, clear tags, add tags.
  * The sender always gets a reply: GenericResponse on success, or an ErrorResponse for an
  * unsupported folder or any exception. The shared instance keeps only the injected services, so
  * calls share no per-message state.
@@ -12,7 +14,6 @@
 namespace Connecter.Components.Integration.MessageHandlers
 {
     using System;
-    using System.Linq;
     using System.Threading.Tasks;
     using Connecter.Integration;
     using sybelio;
@@ -88,12 +89,16 @@
                 // untouched, since no later step runs.
                 if (ensureResult == EnsureAssetDirectoryResult.Success)
                 {
+                    // All entries are converted before the item is fetched. The steps below delete
+                    // data, so none of them may run for a message that cannot be read completely.
+                    var assetUpdate = PrepareUpdate(updateAssetMessagePayload);
+
                     var item = await mItemsManager.GetItemForAsync(updateAssetMessagePayload.AssetFullPath)
                         .ConfigureAwait(false);
 
                     // Old previews are removed before new ones are added, so a message that does
                     // both keeps only the new previews.
-                    if (updateAssetMessagePayload.RemoveOldPreviews)
+                    if (assetUpdate.RemoveOldPreviews)
                     {
                         await mItemPreviewsManager.DeleteAllCustomImagePreviewsAsync(item)
                             .ConfigureAwait(false);
@@ -101,31 +106,31 @@
 
                     // A null or empty Previews array skips the step, so existing previews stay
                     // unless RemoveOldPreviews is set.
-                    if (updateAssetMessagePayload.Previews != null && updateAssetMessagePayload.Previews.Any())
-                    {
-                        await AddPreviewsAsync(updateAssetMessagePayload, item)
+                    if (assetUpdate.PreviewFiles.Length > 0)
+                    {
+                        await AddPreviewsAsync(assetUpdate, item)
                             .ConfigureAwait(false);
                     }
 
                     // A null or empty Description is skipped rather than written, so this message
                     // can never clear an existing description.
-                    if (updateAssetMessagePayload.Description.IsNullOrEmpty() == false)
-                    {
-                        await SetDescriptionAsync(updateAssetMessagePayload, item)
+                    if (assetUpdate.Description.IsNullOrEmpty() == false)
+                    {
+                        await SetDescriptionAsync(assetUpdate, item)
                             .ConfigureAwait(false);
                     }
 
                     // Clearing comes before tagging for the same reason as with previews: the tags
                     // in this message survive it.
-                    if (updateAssetMessagePayload.RemoveOldTags)
+                    if (assetUpdate.RemoveOldTags)
                     {
                         await mItemsManager.UntagItemFromAllTagsAsync(item)
                             .ConfigureAwait(false);
                     }
 
-                    if (updateAssetMessagePayload.Tags != null && updateAssetMessagePayload.Tags.Any())
-                    {
-                        await TagItemAsync(updateAssetMessagePayload, item)
+                    if (assetUpdate.TagGuids.Length > 0)
+                    {
+                        await TagItemAsync(assetUpdate, item)
                             .ConfigureAwait(false);
                     }
 
@@ -161,20 +166,72 @@
                 .ConfigureAwait(false);
         }
 
-        private Task SetDescriptionAsync(UpdateAssetMessagePayload payload, IBaseItem item)
-        {
-            return mItemsManager.SetItemDescriptionAsync(item, payload.Description);
-        }
-
-        /// <summary>
-        /// Each preview's FullPath becomes a FilePath for the action, and AutoHidePreviews is
-        /// passed through unchanged.
-        /// </summary>
-        private async Task AddPreviewsAsync(UpdateAssetMessagePayload payload, IBaseItem item)
+        /// <summary>
+        /// Reads everything the item steps need from the message in one go. It changes nothing, so
+        /// an entry that cannot be converted throws before any of those steps has run.
+        /// </summary>
+        private static AssetUpdate PrepareUpdate(UpdateAssetMessagePayload payload)
+        {
+            var previewFiles = ConvertEntries(payload.Previews, "Previews", p => p.FullPath.ToFilePath());
+
+            // Each tag is identified only by its Guid string, turned into a Guid with ToGuid; the
+            // other payload fields of a tag are not used.
+            var tagGuids = ConvertEntries(payload.Tags, "Tags", t => t.Guid.ToGuid());
+
+            return new AssetUpdate(
+                description: payload.Description,
+                previewFiles: previewFiles,
+                tagGuids: tagGuids,
+                autoHidePreviews: payload.AutoHidePreviews,
+                removeOldPreviews: payload.RemoveOldPreviews,
+                removeOldTags: payload.RemoveOldTags);
+        }
+
+        /// <summary>
+        /// Converts every entry of a message list at once. A missing list gives an empty array; a
+        /// failing entry is reported with its list and zero-based index.
+        /// </summary>
+        private static TResult[] ConvertEntries<TEntry, TResult>(TEntry[] entries,
+            string listName,
+            Func<TEntry, TResult> convert)
+        {
+            if (entries == null)
+            {
+                return new TResult[0];
+            }
+
+            var results = new TResult[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    results[i] = convert(entries[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(
+                        string.Format("Cannot convert entry {0} of {1} in the message", i, listName), e);
+                }
+            }
+
+            return results;
+        }
+
+        private Task SetDescriptionAsync(AssetUpdate assetUpdate, IBaseItem item)
+        {
+            return mItemsManager.SetItemDescriptionAsync(item, assetUpdate.Description);
+        }
+
+        /// <summary>
+        /// The preview files are already converted, and AutoHidePreviews is passed through
+        /// unchanged.
+        /// </summary>
+        private async Task AddPreviewsAsync(AssetUpdate assetUpdate, IBaseItem item)
         {
             var addPreviewsActionParams = new AddPreviewsToItemActionParams(item,
-                payload.Previews.Select(p => p.FullPath.ToFilePath()).ToArray(),
-                payload.AutoHidePreviews,
+                assetUpdate.PreviewFiles,
+                assetUpdate.AutoHidePreviews,
                 false);
 
             var action = new AddPreviewsToItemAction(mFileSystem, mMessageDialog, mSettingsManager,
@@ -183,11 +240,9 @@
             await action.ExecuteAsync();
         }
 
-        private async Task TagItemAsync(UpdateAssetMessagePayload payload, IBaseItem item)
-        {
-            // Each tag is identified only by its Guid string, turned into a Guid with ToGuid; the
-            // other payload fields of a tag are not used.
-            var tagItemActionParams = new TagItemActionParams(item, payload.Tags.Select(t => t.Guid.ToGuid()).ToArray(), false);
+        private async Task TagItemAsync(AssetUpdate assetUpdate, IBaseItem item)
+        {
+            var tagItemActionParams = new TagItemActionParams(item, assetUpdate.TagGuids, false);
             var action = new TagItemAction(mTagsManager, mItemsManager, tagItemActionParams);
 
             await action.ExecuteAsync()
@@ -203,11 +258,40 @@
         private readonly ICurrentStateService mCurrentStateService;
         private readonly IRepositoriesManager mRepositoriesManager;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
+
+        /// <summary>
+        /// The content of one message in the form the item steps use, with every path and Guid
+        /// already converted. The arrays are never null; an empty one means nothing is to be added.
+        /// </summary>
+        private sealed class AssetUpdate
+        {
+            public AssetUpdate(string description,
+                FilePath[] previewFiles,
+                Guid[] tagGuids,
+                bool autoHidePreviews,
+                bool removeOldPreviews,
+                bool removeOldTags)
+            {
+                Description = description;
+                PreviewFiles = previewFiles;
+                TagGuids = tagGuids;
+                AutoHidePreviews = autoHidePreviews;
+                RemoveOldPreviews = removeOldPreviews;
+                RemoveOldTags = removeOldTags;
+            }
+
+            public string Description { get; private set; }
+            public FilePath[] PreviewFiles { get; private set; }
+            public Guid[] TagGuids { get; private set; }
+            public bool AutoHidePreviews { get; private set; }
+            public bool RemoveOldPreviews { get; private set; }
+            public bool RemoveOldTags { get; private set; }
+        }
     }
 
     /// <summary>
-    /// The message body: HandleAsync reads the path, the optional new previews, description and
-    /// tags, and the flags that clear old previews and tags first.
+    /// The message body as it arrives. HandleAsync reads the path; PrepareUpdate reads the optional
+    /// new previews, description and tags, and the flags that go with them.
     /// </summary>
     internal class UpdateAssetMessagePayload
     {
